The collection page only ever shows the latest snapshot on its own. After pressing Sync, every figure is rebuilt from scratch, so there is no way to tell what the sync actually brought in: which cards are newly owned, whether any disappeared, or how the card count and dust value moved. Users who sync after opening packs or crafting want to see that difference at a glance. The page should compare each newly captured snapshot with the one it showed before for the same game, expose those differences as bindable figures and a short summary line, and show nothing misleading on a first load or after switching games.

Today `ActivateAsync` reads the latest snapshot for `State.CurrentGame`. If there is none, it asks the coordinator for one silent capture and reads again. When `HasData` is true it calls `BuildFrom`, which recomputes owned and total unique cards, completion, total cards, golden copies, dust and the class bars. The `Sync` command runs `_coordinator.SyncCollectionAsync()` and then simply re-activates. Every figure is overwritten. Nothing about the snapshot that was on screen a moment ago survives, so the view model cannot say what a sync changed.

The singleton registration (`s.AddSingleton<CollectionViewModel>()`) matters here. The same instance lives for the whole session, and the main view model hands back that one instance each time the collection section opens. That makes in-memory tracking of "the snapshot I last built from" both possible and meaningful. I don't need a new store query for the previous snapshot. `ICollectionStore` is only used through `GetLatestAsync` here, and I'd rather not guess at other members. Remembering the baseline myself is enough for the "since last sync" view the user wants.

What I remember after each build: the snapshot reference, for `CapturedAt` and `TotalCards`. The set of owned card ids. The computed dust total. The game the snapshot belongs to. The owned ids are already keyed case-insensitively in the `owned` dictionary, so I copy its keys into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Lookups against the next snapshot then follow the same casing rule the rest of `BuildFrom` uses. That needs `System.Collections.Generic`, so the import goes in too.

Re-reading matters. `ActivateAsync` runs on every navigation to the page, not only after a sync, and it usually returns the very same stored snapshot. If I compared naively, the second visit would compare the snapshot with itself and wipe the useful "+3 new" summary down to "no changes". So when the incoming snapshot has the same game and the same `CapturedAt` as the remembered one, the comparison step returns early and leaves the existing change figures alone. A new capture time is what marks a new snapshot.

Game switches need the same care. `State.CurrentGame` can change between activations. Comparing a snapshot from one game against owned ids from another would report nonsense. I don't want to assume the type of `CurrentGame`, so `BuildFrom` receives it as `object`, the baseline keeps it as `object?`, and the check uses `Equals(_lastGame, game)`. That compares by value for enums and strings once boxed. On a game mismatch, or when there is no baseline yet, every change figure resets to zero, `HasChanges` is false, and the summary reads "No earlier sync to compare". The new snapshot then becomes the baseline.

The figures themselves: a count of ids owned now but not before, and a count of ids owned before but not now. Then the difference in `snapshot.TotalCards` and the difference in dust. `HasChanges` is true if any of those four is non-zero. The summary line uses the same "MMM d, h:mm tt" format that `CapturedText` already uses, applied to the previous capture time. It shows signed deltas through the custom numeric format "+#;-#;0", so growth reads "+400" and loss reads "-40". When nothing moved it reads "No changes since …".

I considered folding all of this into `BuildFrom`. That method already does several jobs, so the comparison goes into its own private method, called once at the end of `BuildFrom`, after dust and class bars are computed. `BuildFrom` is private, so widening its parameters to take the game is safe. `ActivateAsync` is the only caller and already has `game` in a local.

Some things stay out of scope. Per-class deltas would need `ClassBarViewModel` to carry more than its current three constructor arguments, and that type lives elsewhere. The duplicate-id hazard noted in the `ToDictionary` comment is a separate concern. Golden counts could also get a delta, but the task is about what was gained, lost and what it is worth, so I keep to the four figures.

When `HasData` is false, `ActivateAsync` returns before `BuildFrom`, so the baseline is untouched. If a later activation finds data again for the same game, it compares against the last snapshot that was actually shown. That is the right reference point. The existing figures and `CapturedText` keep their current values and order. The new observable properties are additions, so bindings and the service registration keep working.

An example. The first activation loads a snapshot captured at 10:00 with 450 owned ids, 1,200 total cards and 30,000 dust. Today the page shows those numbers and nothing else. With the change it shows the same numbers, and the summary reads "No earlier sync to compare". The user opens packs and presses Sync, and the new snapshot at 10:20 has 453 owned ids, none lost, 1,215 total cards and 30,400 dust. Today the page just shows 453, 1,215 and 30,400. Now it also shows 3 new, 0 gone, a cards change of 15 and a dust change of 400, with the line "3 new, 0 gone, +15 cards, +400 dust since" followed by the 10:00 capture time. Navigating away and back re-reads the 10:20 snapshot and keeps that line.

A second case is a disenchant-only sync: 449 owned ids, one id dropped and none gained, 1,198 total cards, 29,950 dust. That yields 0 new, 1 gone, "-2 cards" and "-50 dust". A sync that captures an identical collection at a new time yields all zeros, `HasChanges` false, and "No changes since" plus the previous time.

Tests should cover several things. The first build shows no comparison. A second build with a new `CapturedAt` reports the right new and lost counts, and those counts are case-insensitive: "ex1_001" owned before and "EX1_001" now is neither new nor lost. Re-activating with the same snapshot keeps the previous figures. Switching `CurrentGame` resets them. The signed formatting renders positive, negative and zero deltas as expected. The header comment should also mention the comparison, since it currently describes activation as only rebuilding figures from scratch.

@@ -3,9 +3,11 @@
  * per-class progress bars for a bound view. Activation reads the store, asks the coordinator for a
  * silent capture when nothing is stored, and then rebuilds every figure from scratch in BuildFrom.
  * The Sync command runs a coordinator sync and then re-activates, so the figures are re-read from
- * the store afterwards.
+ * the store afterwards. Each newly captured snapshot is also compared with the one shown before it
+ * for the same game, giving new/lost card counts, total-card and dust deltas and a summary line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,12 @@
     private readonly Games.Hearthstone.CardDatabase _cards;
     private readonly AppCoordinator _coordinator;
 
+    // Baseline for change tracking: the last snapshot built from, and the game it belongs to.
+    private Core.Models.CollectionSnapshot? _lastSnapshot;
+    private object? _lastGame;
+    private HashSet<string>? _lastOwnedIds;
+    private int _lastDust;
+
     [ObservableProperty] private int _ownedUnique;
     [ObservableProperty] private int _totalUnique;
     [ObservableProperty] private double _completionPct;
@@ -29,6 +37,12 @@
     [ObservableProperty] private int _goldenOwned;
     [ObservableProperty] private bool _hasData;
     [ObservableProperty] private string _capturedText;
+    [ObservableProperty] private int _newSinceLast;
+    [ObservableProperty] private int _lostSinceLast;
+    [ObservableProperty] private int _cardsChange;
+    [ObservableProperty] private int _dustChange;
+    [ObservableProperty] private bool _hasChanges;
+    [ObservableProperty] private string _changesText;
 
     public CollectionViewModel(
         AppState state,
@@ -42,6 +56,7 @@
         State = state;
         ClassBars = [];
         _capturedText = "Not synced yet";
+        _changesText = "No earlier sync to compare";
     }
 
     public AppState State { get; }
@@ -66,12 +81,12 @@
             HasData = snapshot is not null && _cards.IsLoaded;
             if (!HasData) return;
 
-            BuildFrom(snapshot!);
+            BuildFrom(snapshot!, game);
             CapturedText = "Synced " + snapshot!.CapturedAt.LocalDateTime.ToString("MMM d, h:mm tt");
         });
     }
 
-    private void BuildFrom(Core.Models.CollectionSnapshot snapshot)
+    private void BuildFrom(Core.Models.CollectionSnapshot snapshot, object game)
     {
         // Keyed case-insensitively by card id so lookups against database ids ignore casing; a
         // snapshot holding the same id twice would make ToDictionary throw.
@@ -109,6 +124,45 @@
             var ownedInClass = classCards.Count(c => owned.ContainsKey(c.Id));
             ClassBars.Add(new ClassBarViewModel(cls, ownedInClass, classCards.Count));
         }
+
+        TrackChanges(game, snapshot, new HashSet<string>(owned.Keys, StringComparer.OrdinalIgnoreCase), dust);
+    }
+
+    // Compares a freshly built snapshot with the one built before it for the same game. Re-reading
+    // the same snapshot keeps the earlier comparison; a first snapshot or a game switch clears it.
+    private void TrackChanges(object game, Core.Models.CollectionSnapshot snapshot, HashSet<string> ownedIds, int dust)
+    {
+        var previous = _lastSnapshot;
+        var previousIds = _lastOwnedIds;
+        var sameGame = previous is not null && Equals(_lastGame, game);
+        if (sameGame && previous!.CapturedAt == snapshot.CapturedAt) return;
+
+        if (sameGame && previousIds is not null)
+        {
+            NewSinceLast = ownedIds.Count(id => !previousIds.Contains(id));
+            LostSinceLast = previousIds.Count(id => !ownedIds.Contains(id));
+            CardsChange = snapshot.TotalCards - previous!.TotalCards;
+            DustChange = dust - _lastDust;
+            HasChanges = NewSinceLast > 0 || LostSinceLast > 0 || CardsChange != 0 || DustChange != 0;
+            var since = previous.CapturedAt.LocalDateTime.ToString("MMM d, h:mm tt");
+            ChangesText = HasChanges
+                ? $"{NewSinceLast} new, {LostSinceLast} gone, {CardsChange:+#;-#;0} cards, {DustChange:+#;-#;0} dust since {since}"
+                : "No changes since " + since;
+        }
+        else
+        {
+            NewSinceLast = 0;
+            LostSinceLast = 0;
+            CardsChange = 0;
+            DustChange = 0;
+            HasChanges = false;
+            ChangesText = "No earlier sync to compare";
+        }
+
+        _lastSnapshot = snapshot;
+        _lastGame = game;
+        _lastOwnedIds = ownedIds;
+        _lastDust = dust;
     }
 
     [RelayCommand]
